The stereo's input button only moves forward through the list of inputs. A listener who goes one past the source they want has to step through all the others to get back. We want the stereo to offer stepping to the previous input as well, wrapping from the first to the last, while the existing forward button keeps behaving exactly as it does now.

InputButtonPressed is the only handler here that moves through the inputs, and its direction is fixed: the target is (current + 1) % availableInputs.Count. With 3 inputs and the second one playing, index 1, the next press gives index 2. Getting from index 2 back to index 1 then takes two more presses, through index 0. The detour grows with the list, and each stop on the way asks ChangeInput for a source that the listener does not want.

The two directions differ only in that one sum. What surrounds it, such as the check for an empty list, starting the first input when none is current and skipping a change when the target equals the current position, should hold both ways. I therefore keep that body once, as a private StepInput that takes the step, and leave two thin public handlers on top: InputButtonPressed passes 1 and the new PreviousInputButtonPressed passes -1. Copying the body into a second handler would let the two drift apart. An optional parameter on InputButtonPressed would blur what a button handler means and could upset anything that binds to it as a method without arguments.

The sum needs care going backwards. In C# the remainder keeps the sign of the left operand, so simply putting the step in place of the 1 would give (0 - 1) % 3 = -1 at the start of the list, and indexing availableInputs with that throws. Adding the count first solves it: at index 0 of 3, (0 - 1 + 3) % 3 = 2, the last input. Forward results do not move: at index 2 of 3, the present line gives 3 % 3 = 0 and the new one gives (2 + 1 + 3) % 3 = 0. With a single input, stepping back gives (0 - 1 + 1) % 1 = 0, which equals current, so no change starts. With two inputs both directions land on the other one, which is right.

With the stereo off, stepping back starts the first input, just as the forward button does. I considered starting the last one, but a press while off is really a way of switching on, and two buttons that switch on to different sources would be surprising. Stepping back also counts from an input still waiting to take over, so quick presses keep moving instead of choosing the same target again.

SAStereoUI and the stereo tests call InputButtonPressed without arguments, so its name and signature stay. The UI still needs a control wired to the new handler, which is separate work. A test should pin the wrap from first to last, a forward step followed by a backward one returning to the starting input, and the single-input case. It needs a stereo with several inputs, and how a test can best set that up still has to be checked.

@@ -472,6 +472,24 @@
         /// </summary>
         public void InputButtonPressed()
         {
+            StepInput(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous input in list order, wrapping from the first to the last; with no
+        /// current input it starts the first, as InputButtonPressed does.
+        /// </summary>
+        public void PreviousInputButtonPressed()
+        {
+            StepInput(-1);
+        }
+
+        /// <summary>
+        /// Shared by both input buttons: step is 1 for the next input and -1 for the previous one.
+        /// An input still waiting to take over counts as the position to step from.
+        /// </summary>
+        private void StepInput(int step)
+        {
             if(availableInputs.Count > 0)
             {
                 if(currentInput == null)
@@ -492,9 +510,12 @@
                     
                     if(current != -1)
                     {
-                        // With 3 inputs and index 2, next is (2+1)%3 = 0; with a single input next
-                        // equals current and no change starts.
-                        var next = (current + 1) % availableInputs.Count;
+                        // Adding Count keeps the sum from going negative when stepping back from
+                        // the first input, as % would then give a negative index.
+                        // With 3 inputs, index 2 steps forward to (2+1+3)%3 = 0 and index 0 steps
+                        // back to (0-1+3)%3 = 2; with a single input next equals current and no
+                        // change starts.
+                        var next = (current + step + availableInputs.Count) % availableInputs.Count;
                         if(next != current)
                         {
                             ChangeInput(availableInputs[next]);
